The graph model only lets a layout choice decide where the axes cross, so a user who wants to look further right or further up has no way to get there short of resizing or zooming. Let callers move the zero point horizontally and vertically by a number of whole grid steps, either to a given displacement or relative to the present one, and read the current displacement back. Zero, the visible ranges and their signs must follow, even when zero leaves the view. The displacement survives size, grid step and layout changes. Without one, everything stays as it is.

The model works out where zero sits from the layouts alone. The header comment says it: one layout choice places the zero point horizontally, the other vertically, and the denominators matter only in a default branch. Nothing a caller can set says "the same layout, but three units further along". The ranges are measured from zero, so they are stuck as well, and the only ways to see a different stretch of the plane are a bigger canvas or a smaller grid step.

I want a displacement that is applied after the layout has had its say. Adding more layout values would be the alternative the code suggests, since both zero methods switch on a layout, but a layout is a named resting place and a pan is an arbitrary amount. Abusing the denominators would be worse: by the header they count only in the default branch, and they divide the view instead of shifting it.

The unit should be whole grid steps, not pixels. The windows draw their grid lines from pixel 0 in increments of GridStep, so an arbitrary pixel shift would slide the axis off the lines around it. A shift of whole steps leaves the axis in the same relation to those lines as the layout gave it. Integers as the type make that impossible to get wrong, at the price of a pan that moves in jumps. That price seems right for a model whose geometry is built on steps.

Steps also behave better under zoom. The main window changes the grid step by ten at a time through ChangeGridStep. If the displacement were stored in pixels, 140 pixels would be two units at step 70 and less than two at step 80, so zooming would quietly change how far the user has moved. Stored in steps, two units remain two units, and only their pixel size changes.

For direction I follow the mathematical axes: positive x moves zero to the right and positive y moves it up. Pixel rows grow downwards, as the Y_Min comment shows by subtracting Height from the zero position, so the vertical displacement has to be subtracted where the horizontal one is added. That asymmetry is easy to trip over, so it deserves a comment at the place where it happens.

The smallest safe way in is to split each zero method. The existing switch keeps its body and becomes the position the layout alone gives, under a new private name, while Get_X_Zero and Get_Y_Zero keep their names and add the displacement on top. The range methods already start from Get_Y_Zero, and Get_X_Min has the matching relation to Get_X_Zero, so they pick up the shift without new arithmetic. X_Center and Y_Center stay untouched, because they describe the view and not the zero point.

ChangeAxisLayout hands UpdateProperties seven values, and other code may be calling that method directly, so I do not want an eighth parameter. Instead ChangeOriginOffset stores the two numbers first and then asks for a recomputation with everything else as it stands. The order matters, because the calculating methods read properties rather than arguments. MoveOrigin is a thin relative form over it, which is what an arrow key or a drag handler wants. The consequence is that UpdateProperties leaves the displacement alone, and its summary should say so.

Surviving other changes is deliberate. The windows call ChangeSize with the canvas size, and losing the user's position on a resize would be irritating. Switching layouts keeps it too, which is more debatable, but a silent reset would be a hidden side effect, and passing two zeros to ChangeOriginOffset returns to the plain layout position. A new model starts with both numbers at 0, so existing callers get the positions and ranges they get today.

Two worked cases. A 700 by 420 model with step 70, aligned left, has X_Zero at 70 today and nothing can move it; with an x displacement of 3 it becomes 70 + 210 = 280, and with 0 it is still 70. Vertically, the Y_Min comment takes height 700 with a centred zero at 350, which gives -5. A y displacement of 1 puts Y_Zero at 280, so Y_Min is -420 / 70 = -6 and Y_Max drops from 5 to 4. The view still spans ten units, only a different ten.

The interesting edge is zero leaving the view. With zero at 210 and step 70, X_Min is -3; a displacement of -4 puts zero at -70, the loop condition fails at once, and X_Min comes out as 1, which is the true coordinate of the left edge. Below the bottom edge, a y displacement of -7 on the 350 example gives a zero at 840 and a distance of 140, so the Y_Min loop does run once and the result is 2. The arithmetic holds, but three comments assume zero is inside the view: the leftover range in Get_X_Min, the "at or above the bottom edge" remark in Get_Y_Min, and "kept positive" in Get_Y_Max. They need to be put right along with the behaviour.

I considered clamping so that zero can never leave the view, and decided against it. It would forbid looking at a region far from the origin, which is half the point of panning, and a clamped value would have to be reconciled with every resize. What still has to be checked is how the windows treat an axis line placed at an X_Zero outside the canvas, since it may be drawn over neighbouring controls unless it is clipped. That only arises once a window starts using the new calls.

Tests should pin the sign convention on both axes, the accumulation of two relative moves, and the return to the layout position with two zeros. They should also cover the displacement surviving ChangeSize, ChangeGridStep and ChangeAxisLayout, and one case per axis with zero outside the view so that the signs of X_Min and Y_Min are fixed. The existing left-aligned expectation of 70 should keep passing as it stands, and it guards the default.

@@ -4,7 +4,9 @@
  * one group replaced, to UpdateProperties, which stores them and then recomputes all derived
  * properties in one pass. The YLayout choice places the zero point horizontally and the XLayout
  * choice places it vertically; the axis denominators are used only when a layout falls to the
- * default branch.
+ * default branch. The origin offset then moves the zero point away from that place by whole grid
+ * steps. It is not one of the values passed to UpdateProperties: ChangeOriginOffset stores it and
+ * then recomputes with all other values as they are, so it survives every other change.
  */
 using System;
 
@@ -26,6 +28,12 @@
     public AxisLayoutX XLayout { get; private set; }
     public AxisLayoutY YLayout { get; private set; }
 
+    // How far the zero point is moved from its layout position, in whole grid steps. Positive
+    // values move it right (X) and up (Y). Steps rather than pixels keep the axes in line with the
+    // grid and keep the same number of units when the grid step changes.
+    public int X_Offset { get; private set; }
+    public int Y_Offset { get; private set; }
+
     public int X_Center { get; private set; }
     public int X_Zero { get; private set; }
     public double X_Max { get; private set; }
@@ -66,7 +74,24 @@
         UpdateProperties(Width, Height, GridStep, X_Axis_Denominator, Y_Axis_Denominator, xLayout, yLayout);
     }
 
+    // Places the zero point the given number of grid steps right of and above its layout position;
+    // (0, 0) returns it to the layout position. The zero point may end up outside the view.
+    public void ChangeOriginOffset(int xSteps, int ySteps)
+    {
+        // The offsets are stored first because the recalculation reads them from the properties.
+        this.X_Offset = xSteps;
+        this.Y_Offset = ySteps;
+        UpdateProperties(Width, Height, GridStep, X_Axis_Denominator, Y_Axis_Denominator, XLayout, YLayout);
+    }
+
+    // Moves the zero point by the given number of grid steps from where it is now.
+    public void MoveOrigin(int xSteps, int ySteps)
+    {
+        ChangeOriginOffset(X_Offset + xSteps, Y_Offset + ySteps);
+    }
+
     /// <summary>
+    /// The origin offset is not among the parameters and keeps its current value.
     /// The raw inputs are stored before any Get_ method runs, since those methods read Width,
     /// Height, GridStep and the layouts from the properties rather than from the parameters;
     /// gridStep must be positive or the while loops below never end.
@@ -106,6 +131,13 @@
     }
 
     private int Get_X_Zero()
+    {
+        // A left-aligned zero at 70 with step 70 and offset 3 ends up at 280.
+        return Get_X_Layout_Zero() + X_Offset * GridStep;
+    }
+
+    // The horizontal zero position that the layout alone gives, before the offset.
+    private int Get_X_Layout_Zero()
     {
         switch (YLayout)
         {
@@ -126,7 +158,8 @@
         int count = 0;
         // Counts whole steps while more than one step remains, so the leftover stays in (0,
         // GridStep]; with zero at 210 and step 70 this gives count 2 and distance 70, so X_Min is
-        // -3.
+        // -3. An offset can put the zero left of the view; the distance is then negative, the loop
+        // does not run and X_Min is positive: zero at -70 gives 1.
         while (distance > GridStep)
         {
             count += 1;
@@ -150,6 +183,14 @@
     }
 
     private int Get_Y_Zero()
+    {
+        // Pixel rows grow downwards, so moving the zero up means subtracting: zero at 350 with
+        // step 70 and offset 1 ends up at 280.
+        return Get_Y_Layout_Zero() - Y_Offset * GridStep;
+    }
+
+    // The vertical zero position that the layout alone gives, before the offset.
+    private int Get_Y_Layout_Zero()
     {
         switch (XLayout)
         {
@@ -165,8 +206,10 @@
 
     private double Get_Y_Min()
     {
-        // The zero lies at or above the bottom edge, so this distance is usually zero or negative
-        // and the loop does not run: height 700 with a centred zero at 350 gives -350 / 70 = -5.
+        // Without an offset the zero lies at or above the bottom edge, so this distance is usually
+        // zero or negative and the loop does not run: height 700 with a centred zero at 350 gives
+        // -350 / 70 = -5. An offset can put the zero below the bottom edge, which makes the
+        // distance and Y_Min positive: zero at 840 gives 2.
         double distance = Get_Y_Zero() - Height;
         int count = 0;
         while (distance > GridStep)
@@ -180,7 +223,8 @@
     private double Get_Y_Max()
     {
         // Y_Max measures from the top edge down to the zero line, counted in grid steps the same
-        // way as X_Min but kept positive.
+        // way as X_Min but without the change of sign. It is negative only when the zero lies
+        // above the top edge.
         double distance = Get_Y_Zero();
         int count = 0;
         while (distance > GridStep)
